Once the player passes the last hand-built car, each round picks a car completely at random from 1 to carCount. The same car can come up twice in a row, even straight after the last fixed level, and some cars can go unseen for many rounds while others repeat. Past the fixed levels, the random rounds should cycle through every car before any car repeats, and the same car should never appear in two consecutive rounds. Fixed levels and the special car should behave as they do now.

When `begin` gets a level above `carCount`, it replaces the level with `UnityEngine.Random.Range(1,carCount+1)`. Each draw is independent and nothing remembers which car was loaded before. With five cars, level 5 loads `car/car-5`. Level 6 then draws from 1..5, so there is a one-in-five chance that the player gets car 5 again. Later random rounds have the same chance of repeating the previous car. Over a long run some cars can also be skipped for a long time. For a game whose rounds are defined by the car, that feels broken.

What I want is a shuffle bag. It is a list of the car numbers not yet used since it was last filled. Each random round takes one number out of the list at random. When the list runs out it is refilled with 1..carCount. That guarantees every car appears once per cycle. It does not stop the last car of one cycle from being the first car of the next, or the last fixed level's car from being the first random one. So I also keep the number of the car that was just loaded. If the draw lands on that number and the bag holds more than one entry, I move the index on by a random offset of 1 to Count-1, modulo Count. That always lands on a different entry and keeps the choice random among the others. Re-rolling in a loop would also work, but a single offset is bounded and simpler to reason about.

I considered a plain "avoid the previous car" rule without a bag. It fixes back-to-back repeats but still lets cars be starved. The bag covers both needs and is only a few more lines.

Where the last car number is recorded matters. I set it in `begin` after the car number is decided, for fixed levels as well as random ones. That way the first random round after the last fixed level already avoids that level's car. I leave `specialCar` untouched. It loads `car/carSpecial`, which is not part of the numbered set, so it should neither consume a bag entry nor reset the memory. The next regular round still avoids whatever numbered car came before the special one.

`carCount` is a public, inspector-hidden field, probably assigned by `gameManage`. It could change between rounds. I remember the count the bag was filled with and refill whenever it differs, so stale numbers above a new, smaller count are never drawn. For `carCount` below 2 the bag has nothing to shuffle. To keep today's result exactly, including the degenerate case of zero where Unity's integer `Range(1,1)` returns 1, I return the original `Range(1, carCount + 1)` call there. This also avoids indexing an empty list.

One case remains. If levels ever go backwards, for example on a restart, the bag might be partly used and hold only the car just shown as its last entry. Then the offset trick cannot apply because Count is 1, and that car repeats once. I accept this rather than throwing away the bag, because the cycle guarantee still holds. The rule "every car before any repeat" only ever breaks the back-to-back rule in this rare case.

Example with `carCount` 5. Today, levels 5, 6 and 7 give car 5, then any of 1..5, then any of 1..5, so repeats are possible. After the change, level 5 gives car 5 and records it. Level 6 fills the bag with [1,2,3,4,5]. If the draw hits index 4 (car 5), the offset moves it to one of the other four entries. Levels 6 through 10 then use each of the five cars exactly once. Level 11 refills the bag and avoids whichever car level 10 used. Everything downstream stays the same: the chosen number still feeds the same `Resources.Load` path, followed by `carCheck`.

A test should pin a few things down. Any window of `carCount` random rounds, aligned to a refill, holds each number exactly once. Consecutive rounds never share a number when `carCount` is at least 2. Level `carCount`+1 never loads car `carCount`. Lowering `carCount` mid-run never yields a number above it. The header comment describing the random choice also needs to reflect the new rule.

@@ -1,6 +1,7 @@
 /*
- * Builds the car for each round. begin loads car/car-N from Resources, choosing a random number
- * from 1 to carCount when N exceeds carCount, and specialCar loads car/carSpecial. Both replace
+ * Builds the car for each round. begin loads car/car-N from Resources. When N exceeds carCount it
+ * draws a number from 1 to carCount instead, using every car once before any repeats and never
+ * the car loaded just before. specialCar loads car/carSpecial. Both replace
  * the previous car under carPoint and scale it by carScale. carCheck gives each active
  * "objPoint"-tagged object its own mesh copy and a ModelMeshEditor, which it adds to
  * gameManage.mme. After 1.5 seconds it hands the car's upPoint height to gameManage as downPosY
@@ -21,6 +22,11 @@
     [HideInInspector]
     public int carCount;
     float carScale = 0.68f;
+    // Car numbers not yet drawn since the pool was last filled, the carCount it was filled for,
+    // and the numbered car that was loaded last.
+    List<int> randomCarPool = new List<int>();
+    int randomPoolCount;
+    int lastCarNum;
     public void begin(int level)
     {
         if (carTemp)
@@ -33,10 +39,39 @@
         int carTempNum = level;
         if (carTempNum > carCount)
         {
-            carTempNum = UnityEngine.Random.Range(1,carCount+1);
+            carTempNum = nextRandomCar();
         }
+        lastCarNum = carTempNum;
         carTemp = Instantiate(Resources.Load("car/car-" + carTempNum) as GameObject,carPoint.position,carPoint.rotation);
         carCheck();
+    }
+
+    // Draws a car number from 1 to carCount without repeating until every car has been used.
+    // The pool is refilled when empty or when carCount has changed, and a draw that hits the car
+    // loaded last is moved to another entry, so two rounds in a row do not get the same car.
+    private int nextRandomCar()
+    {
+        if (carCount < 2)
+        {
+            return UnityEngine.Random.Range(1, carCount + 1);
+        }
+        if (randomCarPool.Count == 0 || randomPoolCount != carCount)
+        {
+            randomCarPool.Clear();
+            for (int i = 1; i <= carCount; i++)
+            {
+                randomCarPool.Add(i);
+            }
+            randomPoolCount = carCount;
+        }
+        int index = UnityEngine.Random.Range(0, randomCarPool.Count);
+        if (randomCarPool.Count > 1 && randomCarPool[index] == lastCarNum)
+        {
+            index = (index + UnityEngine.Random.Range(1, randomCarPool.Count)) % randomCarPool.Count;
+        }
+        int carNum = randomCarPool[index];
+        randomCarPool.RemoveAt(index);
+        return carNum;
     }
 
     private void carCheck()
